A CItemResFormHeader that is used more than once can end up holding two items at the same time. LoadFromDB sets the new item id but leaves older names, phones, website, second city name or SMS credit in place whenever the new data does not supply them. FromString overwrites some fields before it fails, and never touches the SMS credit. After any load, the header should hold only data for the requested item, with anything missing left empty or zero. A string that cannot be read should leave the header untouched; a readable one should replace everything and zero the credit.

The header is plain public state, and nothing in it marks which item a given field came from. LoadFromDB writes iItemId as its first step and only then asks the database for the rest. Every field that the later steps do not reach keeps what it held before, now sitting beside an id it does not belong to. On an object used once this is harmless, because the leftovers are the initial values. On a reused object it quietly produces a header made of two items.

There are several ways in. If the item info query returns no row, none of the row fields are written. If the SMS credit is null or not numeric, the inner catch swallows the failure and iSMSCredit keeps its old number. If the website list is empty, the loop body never runs and sWebSite stays. The subtlest one is sCityName_1: the row step does not assign it at all, so it changes only when a branch city parameter is found, while sCityName is refreshed from every row.

Take one object loaded for item 7, branch 3, whose branch city parameter is "North", and then loaded for item 8 with branch 0 and a row city of "South". Under the present lines the second load leaves sCityName as "South" and sCityName_1 as "North", and returns true, so the caller gets no hint. With the fields cleared first, sCityName is "South" and sCityName_1 is empty, which the XML writers already treat as a reason to use sCityName instead.

FromString has the same weakness in another shape. It assigns as it goes, so a string that breaks off early leaves the first fields new and the rest old. For "12^A^B" the present code sets iItemId to 12, sItemName to "A" and sItemName_1 to "B", then fails at index 3 while reading sCityName and returns false. A caller that tries the string and falls back to the current header on false is then working with a damaged header.

The two entry points need different answers on failure. LoadFromDB is told which item it is for and has already taken the new id, so keeping the older values can never be right; empty fields are the honest result. FromString learns the id from its input, so when the input is unreadable there is no new item at all, and the sensible outcome is that the header stays exactly as it was. I therefore clear at the start of a load, but in FromString only once the input is known to be good.

For LoadFromDB the clearing goes directly after the id assignment and before the WhoAmI call. That call sits outside the try block, so an exception from it reaches the caller with iItemId already changed. Clearing after it would leave exactly the mix I want to remove in that one case. The exception itself still travels as it does today.

I considered patching each gap where it occurs: an else branch that blanks the row fields, a zero in the credit catch, an empty website before the loop, an assignment for sCityName_1. That would be four separate rules, and the next field added to the class would need a fifth. It would also miss the case where the item query throws before any step runs. One private method that returns all contact fields to their initial values covers every path, including the swallowed exceptions.

That method sets the nine strings to empty rather than null, because the XML writers take the Length of those fields. It leaves iItemId alone: both callers have a definite new id to store, and a temporary zero would only add a state nobody wants.

In FromString I do everything that can fail before the first write. The id is converted into a local, and an input with fewer than ten parts is refused by a length check instead of by running off the array. A null input still throws at Split and a bad id still throws in the conversion, both landing in the existing catch. What follows only copies strings out of an array already known to be long enough, so it cannot stop halfway. For "12^A^B" the new lines see three parts, return false, and leave the id and names untouched.

A readable string gives no SMS credit, since ToString does not write one. Keeping the previous credit after FromString would pair a number from one item with the name of another, so a successful read sets it to zero. This is a visible change for anyone who loads from the database and then overlays a string on the same object; even a round trip on one object now loses the credit. The field's comment already says the value does not survive a round trip, and I make the comment say why.

With clearing in place, I also want it to be easy to see which step owns which fields, so I move the row reading and the website lookup out of LoadFromDB into their own private methods. Both keep their statements in the same order and run at the same points inside the same try block. A missing column still ends the load with whatever bRet holds, and a website failure after a good row still returns true. The branch handling stays in LoadFromDB because it produces iItemBranchFlag, which the website step needs.

Some behaviour stays deliberately. The website is still looked up when no row is found, so a false result can come with a filled sWebSite, but it now belongs to the requested item. A load that fails midway can still leave some of the new item's fields filled; blanking those as well would change more than the problem calls for. Code that fills fields by hand and then calls LoadFromDB, expecting them to survive a missing row, loses them, and that is the requested difference.

The confirmation code creates a fresh header, loads it once and writes it into its XML document. On a fresh object clearing changes nothing, so that path gets the same values as before. The signatures of LoadFromDB and FromString do not change either, and the caret format is untouched, so strings saved earlier read back into the same ten fields.

Tests should load one object twice against a stub data layer: first an item with every field and a branch city, then one with no row, one with a null credit, one without a website entry, and one without a branch city. Each should show empty strings or zero where the second item has nothing. Another should make WhoAmI throw and check that the fields are empty while the exception escapes. For FromString, a short string, a non-numeric id and null should each return false and leave every field equal to its earlier value, while a full string should replace all ten and leave iSMSCredit at zero.

@@ -4,8 +4,8 @@
  * from the first row of the item info DataSet. It can then override name and city from branch
  * parameters and sets the website from the terms settings. ToString and FromString round-trip the
  * first ten fields, and the two sXml overloads emit them as XML, either as a standalone string or
- * appended into a caller's document. The fields are plain public state, so values from an earlier
- * load stay in place when a later load finds no row.
+ * appended into a caller's document. The fields are plain public state, but every load and every
+ * successful FromString clears them first, so a reused object never mixes the data of two items.
  */
 using EldeTro;
 
@@ -47,8 +47,8 @@
         public string sEmailAdd = "";
         public string sWebSite = "";
         /// <summary>
-        /// Filled only by LoadFromDB and written by neither ToString nor FromString, so it does not
-        /// survive a string round trip.
+        /// Filled only by LoadFromDB. ToString does not write it and a successful FromString sets
+        /// it back to zero, so it does not survive a string round trip.
         /// </summary>
         public int iSMSCredit = 0;
 
@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Reads the ten fields back in the order ToString wrote them; the trailing empty slots are
-        /// ignored.
+        /// ignored. A string that cannot be read returns false and leaves the header as it was. A
+        /// readable one replaces all ten fields and sets iSMSCredit, which the string does not
+        /// carry, to zero.
         /// </summary>
         public bool FromString(string s)
         {
@@ -91,10 +93,17 @@
                 // The thirteen-caret string splits into fourteen parts, of which indexes 0 to 9
                 // are used.
                 string[] apa = s.Split(Convert.ToChar("^"));
-                // A non-numeric or out-of-range id, a null input or fewer than ten parts throws
-                // into the catch and returns false, and fields assigned before the failing index
-                // keep their new values.
-                iItemId = Convert.ToInt16(apa[i]); i++;
+                // Everything that can fail comes before the first field is written: a null input
+                // or a non-numeric or out-of-range id throws into the catch, and fewer than ten
+                // parts are refused here.
+                short iNewItemId = Convert.ToInt16(apa[i]); i++;
+                if (apa.Length < 10)
+                {
+                    return false;
+                }
+
+                ClearContactFields();
+                iItemId = iNewItemId;
                 sItemName = System.Convert.ToString(apa[i]); i++;
                 sItemName_1 = System.Convert.ToString(apa[i]); i++;
                 sCityName = System.Convert.ToString(apa[i]); i++;
@@ -314,8 +323,29 @@
         }
 
         /// <summary>
+        /// Puts every contact field back to its initial value: the nine strings to empty, so the
+        /// Length checks in the sXml methods keep working, and iSMSCredit to zero. iItemId is left
+        /// to the caller, which always has a new id to store.
+        /// </summary>
+        private void ClearContactFields()
+        {
+            sItemName = "";
+            sItemName_1 = "";
+            sCityName = "";
+            sCityName_1 = "";
+            sTel1 = "";
+            sTel2 = "";
+            sFax = "";
+            sEmailAdd = "";
+            sWebSite = "";
+            iSMSCredit = 0;
+        }
+
+        /// <summary>
         /// Sets iItemId, fills the fields for the given item, branch and language, and returns true
-        /// only when the item info query returns at least one row.
+        /// only when the item info query returns at least one row. The contact fields are cleared
+        /// first, so whatever the result, they hold nothing from an earlier load; a field the item
+        /// has no value for stays empty or zero.
         /// </summary>
         public bool LoadFromDB(short a_iItemId, short a_iLang, short iItemBranchId)
         {
@@ -323,6 +353,9 @@
             int iItemBranchFlag = 0;
 
             iItemId = a_iItemId;
+            // Cleared before anything below can fail, so no exit from this method leaves values of
+            // an earlier item beside the new id.
+            ClearContactFields();
 
             // Runs outside the try block, so an exception from WhoAmI reaches the caller instead
             // of becoming a false result.
@@ -339,31 +372,7 @@
 
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    sItemName = ds.Tables[0].Rows[0]["sItemName"].ToString().Trim();
-                    sItemName_1 = ds.Tables[0].Rows[0]["sItemName_1"].ToString().Trim();
-                    // A non-empty sItemName_1 replaces sItemName, so in that case both hold the
-                    // same text after the load.
-                    if (sItemName_1 != null && sItemName_1.Length > 0)
-                    {//Language code 1
-                        sItemName = sItemName_1;
-                    }
-
-                    sCityName = ds.Tables[0].Rows[0]["sCityName"].ToString().Trim();
-                    sTel1 = ds.Tables[0].Rows[0]["sTel1"].ToString().Trim();
-                    sTel2 = ds.Tables[0].Rows[0]["sTel2"].ToString().Trim();
-                    sFax = ds.Tables[0].Rows[0]["sFax"].ToString().Trim();
-                    // Asterisks are removed from the email address as well as surrounding
-                    // whitespace.
-                    sEmailAdd = ds.Tables[0].Rows[0]["sEmailAdd"].ToString().Trim().Replace("*", "");
-                    try
-                    {
-                        // A null or non-numeric credit leaves iSMSCredit at its previous value.
-                        iSMSCredit = Convert.ToInt32(ds.Tables[0].Rows[0]["iSMSCredit"]);
-                    }
-                    catch
-                    {
-                        //no exception here
-                    }
+                    FillFromRow(ds.Tables[0].Rows[0]);
 
                     // Branch overrides apply only for a positive branch id; with zero or a
                     // negative id the row values are final.
@@ -402,7 +411,8 @@
                         sRate = "ItemBranchCityName_" + sRateIndex + "LG." + a_iLang.ToString();
                         string sCityName_tmp = _DBInterface.GetParam(a_iItemId, sRate);
                         // A branch city overrides both sCityName and sCityName_1; without one
-                        // neither changes, and sCityName_1 keeps whatever it held before.
+                        // sCityName keeps the row value and sCityName_1 stays empty, in which case
+                        // the sXml methods write sCityName for both.
                         if (!string.IsNullOrEmpty(sCityName_tmp))
                         {
                             sCityName_1 = sCityName = sCityName_tmp;
@@ -417,25 +427,64 @@
 
                 // The website lookup runs even when no row was found, using iItemBranchFlag as set
                 // above.
-                CResTerms oResTerms = new CResTerms(_DBInterface);
-
-                oResTerms.Fill(iItemId, eResTermsSettings_LineType_t.WebSiteAddress);
-                List<BCResTermsSetting> lstWebSite = oResTerms.GetAllValues(iItemId, iItemBranchId, a_iLang, eResTermsSettings_LineType_t.WebSiteAddress, iItemBranchFlag);
-                // Each entry is cast to CResTermsSetting_WebSiteAddress and the last one wins. An
-                // entry of another type throws into the outer catch, and an empty list leaves
-                // sWebSite unchanged.
-                for (int i = 0; i < lstWebSite.Count; i++)
-                {
-                    BCResTermsSetting oSetting = lstWebSite[i];
-                    CResTermsSetting_WebSiteAddress oWebSiteValue = (CResTermsSetting_WebSiteAddress)oSetting;
-                    this.sWebSite = oWebSiteValue.sValue;
-                }
+                FillWebSite(a_iLang, iItemBranchId, iItemBranchFlag);
             }
             catch
             {
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Copies the names, city, phones, fax, email and SMS credit from an item info row. It does
+        /// not set sCityName_1 or sWebSite, and a missing column throws to the caller.
+        /// </summary>
+        private void FillFromRow(DataRow oRow)
+        {
+            sItemName = oRow["sItemName"].ToString().Trim();
+            sItemName_1 = oRow["sItemName_1"].ToString().Trim();
+            // A non-empty sItemName_1 replaces sItemName, so in that case both hold the same text
+            // afterwards.
+            if (sItemName_1 != null && sItemName_1.Length > 0)
+            {//Language code 1
+                sItemName = sItemName_1;
+            }
+
+            sCityName = oRow["sCityName"].ToString().Trim();
+            sTel1 = oRow["sTel1"].ToString().Trim();
+            sTel2 = oRow["sTel2"].ToString().Trim();
+            sFax = oRow["sFax"].ToString().Trim();
+            // Asterisks are removed from the email address as well as surrounding whitespace.
+            sEmailAdd = oRow["sEmailAdd"].ToString().Trim().Replace("*", "");
+            try
+            {
+                // A null or non-numeric credit leaves iSMSCredit at the zero set before the load.
+                iSMSCredit = Convert.ToInt32(oRow["iSMSCredit"]);
+            }
+            catch
+            {
+                //no exception here
+            }
+        }
+
+        /// <summary>
+        /// Sets sWebSite from the terms settings of the current iItemId.
+        /// </summary>
+        private void FillWebSite(short a_iLang, short iItemBranchId, int iItemBranchFlag)
+        {
+            CResTerms oResTerms = new CResTerms(_DBInterface);
+
+            oResTerms.Fill(iItemId, eResTermsSettings_LineType_t.WebSiteAddress);
+            List<BCResTermsSetting> lstWebSite = oResTerms.GetAllValues(iItemId, iItemBranchId, a_iLang, eResTermsSettings_LineType_t.WebSiteAddress, iItemBranchFlag);
+            // Each entry is cast to CResTermsSetting_WebSiteAddress and the last one wins. An entry
+            // of another type throws to the caller, and an empty list leaves sWebSite empty.
+            for (int i = 0; i < lstWebSite.Count; i++)
+            {
+                BCResTermsSetting oSetting = lstWebSite[i];
+                CResTermsSetting_WebSiteAddress oWebSiteValue = (CResTermsSetting_WebSiteAddress)oSetting;
+                this.sWebSite = oWebSiteValue.sValue;
+            }
         }
     }
 }
